The magnet's range mode snaps instead of easing. Turning it on jumps the trigger from 1.3 to 1.9 wide in one frame. Player blocks also switch at once from a gentle mass-scaled pull to a strong mass-independent one. Turning it off snaps both back, so a block caught in the outer ring loses its pull in one physics step.

Size and player pull should change together over a short time when the mode starts and ends. The pull should then move smoothly from the plain value to the range value.

Switching range off early should also cancel the pending timer and the flicker of the run it ends. Otherwise they go on after it.

Today `Start` does all the work of a mode change at once. With `rangeActive` true it writes `rangePower` into `transform.localScale`, shows `ps`, restarts the coroutines and returns. With it false it writes `rangeNormal` and hides `ps`. `OnTriggerStay` reads `rangeActive` for every Player collider and picks one of two pulls: `direction * 70` with `ForceMode.Force`, or `direction * 170` with `ForceMode.Acceleration`. Both the trigger size and the pull strength are step functions of one bool.

The step is what makes the mode feel harsh. A player block of mass 2 sitting near the centre gets 70 / 2 = 35 m/s² in one frame and 170 m/s² in the next, with nothing between. When `rangeOff` finally sets `RangeActive = false`, the X and Z scale drops from 1.9 to 1.3. Anything between the two radii leaves the trigger at once and stops being pulled. That happens just as the particles have finished, so the effect ends with a jolt rather than a release.

A second weakness sits in the off path. Only `rangeOff` is meant to end a power mode, but the property is public, and anyone can set `RangeActive = false` early. The current false branch just rescales and hides `ps`. The `rangeOff` coroutine keeps running and later writes `loop = false` and calls `RangeActive = false` a second time. If the early switch lands during the first 1.54 s, `feverSystem` also keeps flickering the fever object after the mode has ended. The range path avoids this with `StopAllCoroutines`, but the off path has nothing like it.

I want one number that says how far into range mode the magnet is, from 0 to 1, and I want both the size and the pull to follow it. I add a private `rangeBlend` field and a small `applyBlend` helper. The helper sets `localScale` to `Vector3.Lerp(rangeNormal, rangePower, rangeBlend)`. A `blendRange(target, time)` coroutine moves `rangeBlend` from its current value to the target with `Mathf.Lerp`, steps by `Time.deltaTime`, and writes the exact target at the end. Its length is `time` scaled by how far it has to travel. So a shrink that starts halfway through a grow takes half of `shrinkTime`, not all of it. When the distance is zero, the loop does not run and only the final assignment happens. I set `growTime` to 0.2 s so the burst still feels immediate, and `shrinkTime` to 0.5 s so the release is noticeably softer.

For the pull I considered keeping the `rangeActive` branch and only easing the scale. That would leave the larger of the two jumps in place, because the force mode switch is what changes a block's acceleration by a factor of several. I also considered lerping a single magnitude between 70 and 170. The two values use different force modes, though: one is divided by the rigidbody mass and the other is not, so a single blended number under either mode would change the endpoints for any mass other than 1.

Instead I apply both pulls, weighted. The first is `direction * 70 * (1 - rangeBlend)` as a Force, and the second is `direction * 170 * rangeBlend` as an Acceleration. Each is skipped when its weight is zero. At `rangeBlend` 0 this is exactly the old normal pull, and at 1 it is exactly the old range pull, whatever the mass. The bomb pull of 5 is untouched.

As an example, take a player block of mass 2 halfway through a grow. The old code gives either 35 m/s² or 170 m/s², depending on which frame it is. The new code gives 35 / 2 = 17.5 from the force plus 85 from the acceleration, 102.5 m/s² in total, and the scale is (1.6, 0.09, 1.6). In a second case, `RangeActive = false` arrives while the blend is at 0.6. The old code snaps to 1.3 at once. The new code shrinks back over 0.6 × 0.5 = 0.3 s, with the pull falling along with it.

`Start` becomes the place that launches these coroutines, so it needs handles to them. I store the three coroutines it starts in `blendRoutine`, `rangeOffRoutine` and `feverRoutine`. The range branch keeps `StopAllCoroutines`, the loop flags and `ps.SetActive(true)` as they are. It then starts the grow alongside the timer and the flicker and records all three.

The off branch hides `ps` as before. It then stops a pending `rangeOffRoutine` and a running `feverRoutine`, and when it stops the flicker it also switches `fever` off so the object is not left lit. It also stops any running blend before starting the shrink. To keep this from cancelling the caller, `rangeOff` clears `rangeOffRoutine` just before it sets `RangeActive = false`. `feverSystem` likewise clears `feverRoutine` when it ends on its own. A finished flicker is therefore never "stopped" in a way that would touch `fever` again.

Unity calls `Start` itself when the scene loads, and that first call should not animate anything. A `started` flag handles this. If the off branch runs before the flag is set, it snaps `rangeBlend` to 0 and applies it. It does the same when the object is not active in the hierarchy, since `StartCoroutine` cannot run there. That matches what the old false branch did in both cases, and the off path never needs a coroutine on an inactive object. The range branch sets `started` too. If range mode is switched on before Unity's own `Start`, the later off branch will shrink from wherever the grow reached.

The callers stay as they are. `LevelBased` calls `Init` once and later sets `RangeActive = true`. The getter still reports the flag immediately, and `Init` and the dictionary lookup are untouched. Only what happens over the next fraction of a second changes.

The header comment describes the enlargement and the size restore as immediate. The `rangeOff` comment ends at 5.2 s, and the comment on the pull names the two fixed values. All three need rewording to describe the ramps, the shrink that follows, and how the two player pulls are weighted.

A test should pin down a few cases. `rangeBlend` at 0 must give exactly the 70 Force pull and the `rangeNormal` scale. At 1 it must give exactly the 170 Acceleration pull and `rangePower`. Midway values must interpolate both. An early `RangeActive = false` must stop `rangeOff` from firing a second switch-off and must leave `fever` inactive. Turning range on again during a shrink must grow from the current blend, not from 0.

@@ -1,8 +1,9 @@
 /*
  * Pulls Player and Bomb rigidbodies that stay in its trigger toward a point half a unit below its
- * centre. Setting RangeActive reruns Start. On true, Start enlarges the object, shows the
- * particles, flashes the fever object and starts a timer. The timer later sets RangeActive false,
- * and that second Start run restores the normal size. LevelBased calls Init once after the level
+ * centre. Setting RangeActive reruns Start. On true, Start grows the object over a short time,
+ * shows the particles, flashes the fever object and starts a timer. The timer later sets
+ * RangeActive false, and that second Start run shrinks it back to the normal size. Size and
+ * player pull follow the same blend, so neither snaps. LevelBased calls Init once after the level
  * exists and turns range mode on when its burst counter is exceeded.
  */
 using System.Collections;
@@ -36,20 +37,53 @@
         /// Range mode widens the object in X and Z from 1.3 to 1.9 and keeps Y.
         /// </summary>
         Vector3 rangePower = new Vector3(1.9f, 0.09f, 1.9f);
+        /// <summary>
+        /// How far the magnet is into range mode, from 0 (normal) to 1 (range). Scale and player
+        /// pull are both interpolated by it.
+        /// </summary>
+        float rangeBlend;
+        float growTime = 0.2f;
+        float shrinkTime = 0.5f;
+        bool started;
+        Coroutine blendRoutine;
+        Coroutine rangeOffRoutine;
+        Coroutine feverRoutine;
         private void Start() {
             if (rangeActive) {
-                transform.localScale = rangePower;
                 ps.SetActive(true);
                 // A new power mode restarts the timers and the particle loops of an earlier one.
                 StopAllCoroutines();
                 ps.GetComponent<ParticleSystem>().loop = true;
                 ps.transform.GetChild(0).GetComponent<ParticleSystem>().loop = true;
-                StartCoroutine(rangeOff());
-                StartCoroutine(feverSystem());
+                started = true;
+                blendRoutine = StartCoroutine(blendRange(1f, growTime));
+                rangeOffRoutine = StartCoroutine(rangeOff());
+                feverRoutine = StartCoroutine(feverSystem());
                 return;
             }
-            transform.localScale = rangeNormal;
             ps.SetActive(false);
+            // An early switch-off cancels the pending timer and the flicker of the last power mode.
+            if (rangeOffRoutine != null) {
+                StopCoroutine(rangeOffRoutine);
+                rangeOffRoutine = null;
+            }
+            if (feverRoutine != null) {
+                StopCoroutine(feverRoutine);
+                feverRoutine = null;
+                fever.SetActive(false);
+            }
+            if (blendRoutine != null) {
+                StopCoroutine(blendRoutine);
+                blendRoutine = null;
+            }
+            if (!started || !gameObject.activeInHierarchy) {
+                // The first run at scene start, or an inactive object, takes the normal size at once.
+                started = true;
+                rangeBlend = 0f;
+                applyBlend();
+                return;
+            }
+            blendRoutine = StartCoroutine(blendRange(0f, shrinkTime));
         }
         IEnumerator feverSystem() {
             // Flicker: on 0.1 s, off 0.01 s, on 0.03 s, off 0.1 s, then on 1.3 s before turning
@@ -65,15 +99,35 @@
             fever.SetActive(true);
             yield return new WaitForSeconds(1.3f);
             fever.SetActive(false);
+            feverRoutine = null;
         }
         IEnumerator rangeOff() {
             // Range mode lasts 3.7 s with looping particles, then 1.5 s more while the last
-            // particles finish, 5.2 s in total.
+            // particles finish, 5.2 s in total. The range then shrinks back over shrinkTime.
             yield return new WaitForSeconds(5f-1.3f);
             ps.GetComponent<ParticleSystem>().loop = false;
             ps.transform.GetChild(0).GetComponent<ParticleSystem>().loop = false;
             yield return new WaitForSeconds(1.5f);
+            rangeOffRoutine = null;
             RangeActive = false;
+        }
+        IEnumerator blendRange(float target, float time) {
+            // The time scales with the distance left, so a reversal halfway takes half as long.
+            float from = rangeBlend;
+            float duration = time * Mathf.Abs(target - from);
+            float elapsed = 0f;
+            while (elapsed < duration) {
+                elapsed += Time.deltaTime;
+                rangeBlend = Mathf.Lerp(from, target, elapsed / duration);
+                applyBlend();
+                yield return null;
+            }
+            rangeBlend = target;
+            applyBlend();
+            blendRoutine = null;
+        }
+        void applyBlend() {
+            transform.localScale = Vector3.Lerp(rangeNormal, rangePower, rangeBlend);
         }
 
         public void Init() {
@@ -104,16 +158,17 @@
                 // with distance.
                 direction = direction / (center - other.transform.position).magnitude;
                 if(other.tag == "Bomb") {
-                    // Bombs get a weak pull of 5; Player blocks get 70 as a mass-scaled force, or
-                    // 170 as a mass-independent acceleration in range mode.
+                    // Bombs get a weak pull of 5; Player blocks get 70 as a mass-scaled force and
+                    // 170 as a mass-independent acceleration, weighted by rangeBlend so that 0
+                    // gives only the first and 1 only the second.
                     rb.AddForce(direction * 5,ForceMode.Force);
                 }
                 else {
-                    if (!rangeActive) {
-                        rb.AddForce(direction * 70, ForceMode.Force);
+                    if (rangeBlend < 1f) {
+                        rb.AddForce(direction * 70 * (1f - rangeBlend), ForceMode.Force);
                     }
-                    else {
-                        rb.AddForce(direction * 170, ForceMode.Acceleration);
+                    if (rangeBlend > 0f) {
+                        rb.AddForce(direction * 170 * rangeBlend, ForceMode.Acceleration);
                     }
                 }
             }
